The insert and the update of a detail row in AuditSelectionCriteriaDtlsDaoSql each spell out the same eight column bindings from McsAuditSelectionCriteriaDtlsDto, in two different orders and each with its own hard-coded count. Anyone who adds or renames a column has to find and change both lists, and the differing order makes it hard to see that they agree. We want the mapping from the DTO to the statement parameters to exist once and serve both operations. Both SQL statements, the public methods and the values written must stay as they are.

The insert and the update both write the same row shape. Each one creates eight parameter slots with CreateIDbDataParameter, fills them through PopulateIDbDataParameter, and attaches them with AddRange just before ExecuteNonQuery. Comparing the two lists name by name, I find the same eight names in both: ANALYSIS_ID, APPLICATION, CRITERIA_ID, LAST_UPD_TS, LAST_UPD_USERID, SAMPLE_ID, WGT and WORKSTATION_ID. Each name also takes its value from the same DTO member in both places, so WGT comes from getWgt() and WORKSTATION_ID from the WorkStationId property either way.

The only difference is order. The insert follows its column list, while the update binds four SET values first, then the three key ids, and finally WORKSTATION_ID, which needs a comment to explain that it is a SET column too. That difference carries no meaning, but a reader has to work through both lists to be sure of it. The cost shows when the table changes: a new column means raising the 8 and adding a populate call in two methods. If the update is forgotten, its statement either refers to an unbound parameter or silently never writes the new column, depending on whether its SQL was extended.

I want one private method, addDtlsParameters, that takes the command and the DTO, fills the eight slots and attaches them. Both write methods call it right after CreateIDbCommand. This works because the set of parameters is identical, not merely similar: the insert has eight columns, and the update has five SET columns plus three key columns, which are the same eight. No flag or per-statement branch is needed.

The one thing that needs care is that the update's parameters reach the command in a different order than today. This would matter only if the provider matched parameters by position. The update already shows that it does not rely on position: its SQL text mentions @WORKSTATION_ID before @ANALYSIS_ID, yet the present code binds WORKSTATION_ID last, after SAMPLE_ID. Positional matching would therefore already put the wrong values into that statement. The placeholders are named, and binding by name is what the current code needs in order to work at all.

Take a DTO with analysis id 12, criteria id 3, sample id 7 and weight 0.25. Under the present update, ANALYSIS_ID is the fifth parameter with 12, CRITERIA_ID the sixth with 3, SAMPLE_ID the seventh with 7, and WGT the fourth with 0.25. With the shared method, ANALYSIS_ID comes first, CRITERIA_ID third, SAMPLE_ID sixth and WGT seventh, with the same values. The WHERE clause still resolves to analysis 12, criteria 3 and sample 7, and the SET clause still assigns 0.25 to WGT.

For the insert, the same DTO gives the same result in the same order, because I keep the insert's sequence in the shared method. I prefer that sequence to the update's, since it matches the column list of the insert statement and can be checked against it from top to bottom. The update's sequence has WORKSTATION_ID separated from the other SET columns, so it would be the harder one to keep.

I also consider moving the whole execution into a common method, including the connection, the command and the cleanup. I leave that alone. Each write method probably reports failures under its own name, and folding that handling together would either pass message fragments around or risk changing the texts. The binding is the part that is truly the same, and extracting it leaves the creation of the command and the call to ExecuteNonQuery visible in each method.

A failure during binding should behave as it does now. A null DTO still fails with a NullReferenceException at the first getter, after the slots have been created and before ExecuteNonQuery. Because the call stands exactly where the binding stands today, the exception leaves from the same point in each write method. The shared method keeps no state and works only on the command it is handed. That matters because the class is registered as a singleton in both service layers, so one instance can serve many callers. Its constructor and public methods do not change, so those registrations are unaffected.

Some comments have to move with the code. The advice about raising the count belongs beside the single remaining count. The explanation of which update columns are SET values and which are the key fits better next to the update SQL, where the clauses themselves can be read. The note on the insert SQL should point to the binding method, because whoever extends the column list needs to go there next.

A test should pin down the parameters rather than the order. With a fake IDao that records the populate calls, I would insert and update the DTO above and check that each operation binds exactly eight distinct names, with 12, 3, 7 and 0.25 under the expected ones. A second check could extract the @ names from each SQL string and compare them with the bound names, which would catch a column added to only one side.

@@ -39,6 +39,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Binds the eight columns of a detail row to the command, for the insert and the update
+        /// alike. Each parameter name matches an @ placeholder in both statements.
+        /// </summary>
+        private void addDtlsParameters(IDbCommand dbCmd, McsAuditSelectionCriteriaDtlsDto mcsAuditSelectionCriteriaDtlsDto)
+        {
+            // There are eight slots, one for each column. Adding a column means raising this count
+            // and adding both a populate call and a placeholder in each statement.
+            IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(dbCmd, 8);
+            int pos = 0;
+
+            _daoImpl.PopulateIDbDataParameter(parms[pos++], "ANALYSIS_ID", mcsAuditSelectionCriteriaDtlsDto.getAnalysisId());
+            _daoImpl.PopulateIDbDataParameter(parms[pos++], "APPLICATION", mcsAuditSelectionCriteriaDtlsDto.getApplication());
+            _daoImpl.PopulateIDbDataParameter(parms[pos++], "CRITERIA_ID", mcsAuditSelectionCriteriaDtlsDto.getCriteriaId());
+            _daoImpl.PopulateIDbDataParameter(parms[pos++], "LAST_UPD_TS", mcsAuditSelectionCriteriaDtlsDto.getLastUpdTs());
+            _daoImpl.PopulateIDbDataParameter(parms[pos++], "LAST_UPD_USERID", mcsAuditSelectionCriteriaDtlsDto.getLastUpdUserid());
+            _daoImpl.PopulateIDbDataParameter(parms[pos++], "SAMPLE_ID", mcsAuditSelectionCriteriaDtlsDto.getSampleId());
+            _daoImpl.PopulateIDbDataParameter(parms[pos++], "WGT", mcsAuditSelectionCriteriaDtlsDto.getWgt());
+            _daoImpl.PopulateIDbDataParameter(parms[pos++], "WORKSTATION_ID", mcsAuditSelectionCriteriaDtlsDto.WorkStationId);
+
+            _daoImpl.AddRange(dbCmd, parms);
+        }
+
         #region Inserts
 
         /// <summary>
@@ -61,23 +84,7 @@
 
                 // set the SQL String and execute the query via a prepared statement object.
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_INSERT_MCS_AUDIT_SELECTION_CRITERIA_DTLS);
-                // There are eight slots, one for each column in the insert list. Adding a column
-                // means raising this count and adding both a populate call and a placeholder.
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(dbCmd, 8);
-                int pos = 0;
-
-                // Each parameter name matches an @ placeholder in
-                // SQL_INSERT_MCS_AUDIT_SELECTION_CRITERIA_DTLS.
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "ANALYSIS_ID", mcsAuditSelectionCriteriaDtlsDto.getAnalysisId());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "APPLICATION", mcsAuditSelectionCriteriaDtlsDto.getApplication());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "CRITERIA_ID", mcsAuditSelectionCriteriaDtlsDto.getCriteriaId());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "LAST_UPD_TS", mcsAuditSelectionCriteriaDtlsDto.getLastUpdTs());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "LAST_UPD_USERID", mcsAuditSelectionCriteriaDtlsDto.getLastUpdUserid());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "SAMPLE_ID", mcsAuditSelectionCriteriaDtlsDto.getSampleId());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "WGT", mcsAuditSelectionCriteriaDtlsDto.getWgt());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "WORKSTATION_ID", mcsAuditSelectionCriteriaDtlsDto.WorkStationId);
-
-               _daoImpl.AddRange(dbCmd, parms);
+                addDtlsParameters(dbCmd, mcsAuditSelectionCriteriaDtlsDto);
                 // The affected-row count is discarded, so success is signalled only by the absence
                 // of an exception.
                 dbCmd.ExecuteNonQuery();
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// The column list and the values list run in the same order, ANALYSIS_ID through
-        /// WORKSTATION_ID. Keep them aligned when editing.
+        /// WORKSTATION_ID. Keep them aligned when editing. The placeholders are bound in
+        /// addDtlsParameters.
         /// </summary>
         private static String SQL_INSERT_MCS_AUDIT_SELECTION_CRITERIA_DTLS = "Insert into " + SCHEMA_TRANS + ".MCS_AUDIT_SELECTION_CRITERIA_DTLS\r\n            (ANALYSIS_ID,\r\n             APPLICATION,\r\n             CRITERIA_ID,\r\n             LAST_UPD_TS,\r\n             LAST_UPD_USERID,\r\n             SAMPLE_ID,\r\n             WGT,WORKSTATION_ID)\r\n            values\r\n            ( @ANALYSIS_ID,\r\n\t\t\t\t@APPLICATION,\r\n\t\t\t\t@CRITERIA_ID,\r\n\t\t\t\t@LAST_UPD_TS,\r\n\t\t\t\t@LAST_UPD_USERID,\r\n\t\t\t\t@SAMPLE_ID,\r\n\t\t\t\t@WGT, @WORKSTATION_ID)";
 
@@ -140,22 +148,7 @@
 
                 // set the SQL String and execute the query via a prepared statement object.
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_UPDATE_MCS_AUDIT_SELECTION_CRITERIA_DTLS);
-                // Eight slots: five for the SET columns and three for the WHERE key.
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(dbCmd, 8);
-                int pos = 0;
-
-                // The first four populate calls bind SET values and the next three bind the key.
-                // The last call binds WORKSTATION_ID, which is also a SET column.
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "APPLICATION", mcsAuditSelectionCriteriaDtlsDto.getApplication());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "LAST_UPD_TS", mcsAuditSelectionCriteriaDtlsDto.getLastUpdTs());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "LAST_UPD_USERID", mcsAuditSelectionCriteriaDtlsDto.getLastUpdUserid());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "WGT", mcsAuditSelectionCriteriaDtlsDto.getWgt());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "ANALYSIS_ID", mcsAuditSelectionCriteriaDtlsDto.getAnalysisId());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "CRITERIA_ID", mcsAuditSelectionCriteriaDtlsDto.getCriteriaId());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "SAMPLE_ID", mcsAuditSelectionCriteriaDtlsDto.getSampleId());
-                _daoImpl.PopulateIDbDataParameter(parms[pos++], "WORKSTATION_ID", mcsAuditSelectionCriteriaDtlsDto.WorkStationId);
-
-               _daoImpl.AddRange(dbCmd, parms);
+                addDtlsParameters(dbCmd, mcsAuditSelectionCriteriaDtlsDto);
                 dbCmd.ExecuteNonQuery();
 
 
@@ -182,7 +175,8 @@
 
         /// <summary>
         /// Because all three ids sit in the WHERE clause, this method cannot change a row's
-        /// analysis, criteria or sample id.
+        /// analysis, criteria or sample id. The other five columns form the SET list, and
+        /// addDtlsParameters binds all eight by name.
         /// </summary>
         private static String SQL_UPDATE_MCS_AUDIT_SELECTION_CRITERIA_DTLS = "Update " + SCHEMA_TRANS + ".MCS_AUDIT_SELECTION_CRITERIA_DTLS\r\n            set APPLICATION = @APPLICATION,\r\n                LAST_UPD_TS = @LAST_UPD_TS,\r\n                LAST_UPD_USERID = @LAST_UPD_USERID,\r\n                WGT = @WGT,WORKSTATION_ID= @WORKSTATION_ID\r\n            where ANALYSIS_ID = @ANALYSIS_ID\r\n              and CRITERIA_ID = @CRITERIA_ID\r\n              and SAMPLE_ID = @SAMPLE_ID\r\n";
         #endregion Updates
